The account figures in the margin-trading summary do not fill in or clear as one set. If investor limits arrive after real-time credit data, only the total and remaining limits appear; the circulating amount and collateral ratio stay as they were until another real-time update. Credit data delivered before the control has a window handle is stored but never shown on load. Clearing the view blanks only the two limits, leaving the previous account's other figures. All four figures should appear together whichever source comes first, show early data on load, and blank together on clear.

The control shows four figures that belong to an account: total limit, remaining limit, remaining circulating amount and collateral ratio. They come from two sources, the real-time credit snapshots in m_CreditRealTimeInfo and the investor limits in m_CreditInfoSrc. The present code treats them as one set in one place and as two sets everywhere else, and two of the three symptoms I want to fix follow from that.

UpdateCreditAsset_HeJi writes all four labels, but only inside a check that m_CreditInfoSrc is not null. UpdateCreditCQCInvestorInfo is meant to cover the other arrival order, yet it writes only lblLiangRong_ErDu and lblLiangRong_ShengYuErDu. So the result depends on which source comes last. If the investor limits come last, lblCreidtMoney and lblHeJi_WeiChiDanBao wait for a further real-time update, even though the data they need is already sitting in the field.

Take one account with TotalDebt 2,500,000, RemainCirculateAsset 1,200,000 and CollateralRatio 2.8, and limits of 5,000,000 and 3,000,000. With the handle in place and the real-time list first, the first call writes nothing because the limits are missing. The second writes 8,000,000.00 and 5,500,000.00 and leaves the other two labels alone. With the new lines the second call writes those same two values plus 1,200,000.00 and 280.00%, the percent sign being placed as the current culture does it. In the opposite order both versions give all four.

The second gap is timing. Both credit methods return when IsHandleCreated is false, after storing their list. The Load handler calls only UpdateMarinStatistics, so margin data that arrives early is replayed and credit data is not. With the same account delivered in full before the handle exists, Load today leaves all four account labels untouched; with the new lines Load queues the summary and all four values appear. The asset view keeps this control as a field, so data reaching it before its handle exists is probably an ordinary startup case rather than an exotic one.

The third gap is clearing. ClearGui nulls both sources and blanks only the limit labels. If the example account is on screen and ClearGui is called, 1,200,000.00 and 280.00% remain beside two empty limits, with nothing to say they belong to data that has been dropped. I want all four blanked. This is a deliberate visible difference for anyone calling ClearGui. The trade-date label is not account data, so I leave it out of the clearing.

The fix I choose is a single private method, UpdateCreditSummary, that owns the four labels. It returns unless both sources are present and the handle exists, then queues one write of everything. The two public methods store their list and call it, and Load calls it too. The alternative is to copy the two missing label writes into UpdateCreditCQCInvestorInfo and add a replay in Load by calling one of the public methods again. That would work today, but the remaining-limit arithmetic is already written twice, and a second copy of the other two figures is exactly how the paths would drift apart again.

Reading the sources needs some care. The present real-time lambda sums the list it was given but reads m_CreditInfoSrc when it runs, while the investor lambda reads both fields when it runs. I settle on reading both fields at run time, as the latter does, so that a queued call shows the latest pair. Two real-time updates queued back to back then both draw the newer list, and the label ends on the same value as before.

Reading at run time means the sources can have been reset while the call waited. The present investor lambda checks only m_CreditInfoSrc before summing m_CreditRealTimeInfo, so a null real-time list stored in between would make Sum throw. The new lambda copies both fields into locals and returns if either is null, and the copies keep the check and the arithmetic on the same objects. One small consequence is that a null list handed to UpdateCreditAsset_HeJi now also drops an earlier draw that has not run yet, where today that draw still goes ahead with its own list. A null list still does not blank anything by itself.

ClearGui and the summary stay in a sensible order because both go through BeginInvoke. A draw queued before ClearGui either runs first and is then blanked, or finds null sources and returns. Data that arrives after the clear queues its draw behind the blanking, provided both sources have arrived again. If ClearGui is called before the handle exists, it nulls the sources and returns, so Load has nothing from the old account to replay.

The real-time lambda also accumulates a long list of totals that never reach a label: total and net assets, market value, the buy and sell debts and profits, and so on. Only the debt, the circulating amount and the collateral ratio matter for these four labels. Now that the method has one stated purpose I keep those three sums and drop the rest, which makes the inputs of each figure easy to follow. The loop already sums the collateral ratio without using it while the label runs its own Sum; I use the accumulated value instead, which adds the same numbers in the same sequence.

The meaning of the figures does not move. The total limit is still the buy and sell limits added over all investor entries, the remaining limit is still that total minus the summed debt and may go negative, and the ratio is still a sum across accounts and not an average. I do wonder whether adding ratios is right for several accounts, but that is a question of definition, and changing a displayed number quietly alongside this work would be wrong. The formats stay N2 and P2.

Both arrays are still taken with ToArray before being walked, now straight from the local copies. With explicit loops in both places the Sum and Count calls go away, and nothing in the credit code needs System.Linq any longer; List has its own ToArray. I therefore drop that import. The comments have to follow as well: the opening description says early credit updates are only stored, the remark on Load mentions only margin data, and the remarks on m_CreditRealTimeInfo and on ClearGui describe the split between limits and other labels.

Empty lists deserve a thought, because they are not null and pass the check. An empty real-time list with the example limits gives 8,000,000.00 as both total and remaining, with 0.00 and a zero percentage beside them. The real-time path already treats an empty list that way, so I keep it rather than invent a special case that would blur the difference between no accounts and no data yet.

Tests should pin the behaviour from the outside on a thread that pumps messages. Deliver the two sources in both orders and expect identical text in all four labels. Deliver both before the handle exists, load the control and expect the same text again. Then call ClearGui and expect four empty labels with the trade-date text unchanged, send one source alone and expect them to stay empty, and send the second and expect all four back. A last case queues a draw, passes a null real-time list before messages are pumped, and checks that nothing throws.

@@ -3,16 +3,15 @@
  * account's total and remaining credit limits, the remaining circulating amount and the summed
  * collateral ratio. Callers push data through three public update methods. Each method stores its
  * input in a field and, once the window handle exists, queues the label writes onto the UI thread
- * with BeginInvoke. The limit labels need both real-time credit info and investor credit info, so
- * whichever of the two arrives second fills them. Margin statistics that arrive before the handle
- * exists are shown when Load fires; credit updates that arrive that early are only stored.
+ * with BeginInvoke. The four account labels form one summary that needs both real-time credit info
+ * and investor credit info, so whichever of the two arrives second fills all of them. Data that
+ * arrives before the handle exists is stored and shown when Load fires.
  */
 using Jallazo.Common.CrossDllMessage;
 using Jallazo.Common.MetaData;
 using System;
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
-using System.Linq;
 using Jallazo.Common;
 
 namespace Jallazo.SharedControls
@@ -26,9 +25,13 @@
         private Jallazo.Common.MetaData.MarginStatisticsData m_MarginData;
         /// <summary>
         /// Per-account real-time credit snapshots. Null until the first update and again after
-        /// ClearGui, which keeps the limit labels from being recomputed.
+        /// ClearGui, which keeps the four account labels from being written.
         /// </summary>
         private List<Jallazo.Common.MetaData.AppCreditRealTimeCreditInfoData> m_CreditRealTimeInfo = null;
+        /// <summary>
+        /// Investor credit limits, the second source of the account labels. Null in the same
+        /// situations as m_CreditRealTimeInfo and with the same effect.
+        /// </summary>
         private List<Jallazo.Common.MetaData.AppCreditInvestorCreditInfoData> m_CreditInfoSrc = null;
 
         /// <summary>
@@ -42,17 +45,18 @@
         }
 
         /// <summary>
-        /// Replays margin data stored before the handle existed, since UpdateMarinStatistics skips
-        /// its work without a handle.
+        /// Replays margin and credit data stored before the handle existed, since
+        /// UpdateMarinStatistics and UpdateCreditSummary skip their work without a handle.
         /// </summary>
         private void CreditAssetViewControl_Load(object sender, EventArgs e)
         {
             this.UpdateMarinStatistics();
+            this.UpdateCreditSummary();
         }
 
         /// <summary>
         /// Resets both credit sources so that later updates wait for fresh data, then blanks the
-        /// two limit labels; the other labels keep their last text.
+        /// four account labels; the trade-date label keeps its last text.
         /// </summary>
         public void ClearGui()
         {
@@ -64,6 +68,8 @@
             {
                 this.lblLiangRong_ErDu.Text = "";
                 this.lblLiangRong_ShengYuErDu.Text = "";
+                this.lblCreidtMoney.Text = "";
+                this.lblHeJi_WeiChiDanBao.Text = "";
             }));
         }
 
@@ -97,111 +103,69 @@
         public void UpdateCreditAsset_HeJi(List<AppCreditRealTimeCreditInfoData> creditRealTimeInfo)
         {
             this.m_CreditRealTimeInfo = creditRealTimeInfo;
-            if (m_CreditRealTimeInfo == null)
+            this.UpdateCreditSummary();
+        }
+
+        /// <summary>
+        /// Writes the total limit, remaining limit, remaining circulating amount and collateral
+        /// ratio together. Does nothing until both credit sources and the window handle exist, so
+        /// it can be called after either source changes and again from Load.
+        /// </summary>
+        private void UpdateCreditSummary()
+        {
+            if (m_CreditRealTimeInfo == null || m_CreditInfoSrc == null)
                 return;
             if (!this.IsHandleCreated)
                 return;
-            // The sums use the list passed in, while the limit step reads m_CreditInfoSrc at the
-            // time the lambda runs.
+            // The lambda reads both sources when it runs, so the newest pair set before it executes
+            // is the one shown.
             this.BeginInvoke(new System.EventHandler((e, g) =>
             {
-                var arrCreditRealTimeInfo = creditRealTimeInfo.ToArray();
+                var realTimeInfo = m_CreditRealTimeInfo;
+                var creditInfoSrc = m_CreditInfoSrc;
+                // Either source may have been reset while this call waited in the queue.
+                if (realTimeInfo == null || creditInfoSrc == null)
+                    return;
 
-                //总资产
-                double totalAssetVal = 0;
-                //净资产
-                double netAssetV2 = 0;
                 //总负债
                 double totalDebtVal = 0;
-                //可用保证金
-                double usefulMoneyVal = 0;
                 //维持担保比例
                 double collateralRatioVal = 0;
-                //股票市值
-                double stockMarketValueVal = 0;
-                //可用余额
-                double usefulMarginVal = 0;
-                //买入负债 CreditBuyDebt
-                double creditBuyDebtVal = 0;
-                //买入结余 CreditBuyProfit
-                double creditBuyProfitVal = 0;
-                //卖出负债 CreditSellDebt
-                double creditSellDebtVal = 0;
-                //卖出结余 CreditSellProfit
-                double creditSellProfitVal = 0;
-                //卖出金额 CreditSellMoney
-                double creditSellMoneyVal = 0;
-                //卖出资金可用余额 CreditSellMoney - CreditSellFrozenMargin - CreditSellMargin
-                double creditSellRemainMoneyVal = 0;
                 //剩余可用额度 RemainCirculateAsset
                 double remainCirculateAssetVal = 0;
 
-                for (int i = 0; i < arrCreditRealTimeInfo.Length; ++i)
+                foreach (var item in realTimeInfo.ToArray())
                 {
-                    var item = arrCreditRealTimeInfo[i];
-                    totalAssetVal += item.TotalAsset;
-                    netAssetV2 += item.NetAsset;
                     totalDebtVal += item.TotalDebt;
-                    usefulMoneyVal += item.UsefulMoney;
                     collateralRatioVal += item.CollateralRatio;
-                    stockMarketValueVal += item.StockMarketValue;
-                    usefulMarginVal += item.UsefulMargin;
-                    creditBuyDebtVal += item.CreditBuyDebt;
-                    creditBuyProfitVal += item.CreditBuyProfit;
-                    creditSellDebtVal += item.CreditSellDebt;
-                    creditSellProfitVal += item.CreditSellProfit;
-                    creditSellMoneyVal += item.CreditSellMoney;
-                    creditSellRemainMoneyVal += item.CreditSellMoney - item.CreditSellFrozenMargin - item.CreditSellMargin;
                     remainCirculateAssetVal += item.RemainCirculateAsset;
                 }
 
-                // Labels are written only once investor limits have arrived; otherwise
-                // UpdateCreditCQCInvestorInfo fills them later.
-                if (m_CreditInfoSrc != null)
+                double Liangrong_Erdu = 0;
+                //双融额度的话，比较特殊，需要区分最高额度和剩余额度
+                //总额度的话，是融资加担保品的额度。剩余两融额度，就是融资两融额度剩余
+                //也就是说，剩余两融额度类似于账户保证金里面剩余用来作为质押物的资金
+                foreach (var item in creditInfoSrc.ToArray())
                 {
-                    var creditsrc = m_CreditInfoSrc.ToArray();
-                    double Liangrong_Erdu = 0;
-                    //双融额度的话，比较特殊，需要区分最高额度和剩余额度
-                    //总额度的话，是融资加担保品的额度。剩余两融额度，就是融资两融额度剩余
-                    //也就是说，剩余两融额度类似于账户保证金里面剩余用来作为质押物的资金
-                    for (int i = 0; i < creditsrc.Count(); i++)
-                    {
-                        var item = creditsrc[i];
-                        Liangrong_Erdu += item.CreditBuyLimitAmount + item.CreditSellLimitAmount;
-                    }
-                    // The remaining limit is the total limit minus the debt summed across
-                    // accounts. For example, limits of 5,000,000 + 3,000,000 and debt of 2,500,000
-                    // give 5,500,000.00; the result can go negative.
-                    var Shengyu_Erdu = Liangrong_Erdu - totalDebtVal;
-                    this.lblLiangRong_ErDu.Text = Liangrong_Erdu.ToString("N2");
-                    this.lblLiangRong_ShengYuErDu.Text = Shengyu_Erdu.ToString("N2");
-                    this.lblCreidtMoney.Text = remainCirculateAssetVal.ToString("N2");
-                    // Collateral ratios of all accounts are added, not averaged, and shown as a
-                    // percentage with two decimals.
-                    this.lblHeJi_WeiChiDanBao.Text = creditRealTimeInfo.Sum(x => x.CollateralRatio).ToString("P2");
+                    Liangrong_Erdu += item.CreditBuyLimitAmount + item.CreditSellLimitAmount;
                 }
+                // The remaining limit is the total limit minus the debt summed across accounts.
+                // For example, limits of 5,000,000 + 3,000,000 and debt of 2,500,000 give
+                // 5,500,000.00; the result can go negative.
+                var Shengyu_Erdu = Liangrong_Erdu - totalDebtVal;
+                this.lblLiangRong_ErDu.Text = Liangrong_Erdu.ToString("N2");
+                this.lblLiangRong_ShengYuErDu.Text = Shengyu_Erdu.ToString("N2");
+                this.lblCreidtMoney.Text = remainCirculateAssetVal.ToString("N2");
+                // Collateral ratios of all accounts are added, not averaged, and shown as a
+                // percentage with two decimals.
+                this.lblHeJi_WeiChiDanBao.Text = collateralRatioVal.ToString("P2");
             }));
         }
 
         public void UpdateCreditCQCInvestorInfo(List<AppCreditInvestorCreditInfoData> CreditInfoSrc)
         {
             m_CreditInfoSrc = CreditInfoSrc;
-            // Without real-time debt the remaining limit cannot be computed, so nothing is drawn;
-            // UpdateCreditAsset_HeJi redraws once that debt arrives.
-            if (m_CreditRealTimeInfo == null || m_CreditInfoSrc == null)
-                return;
-            if (!this.IsHandleCreated)
-                return;
-            this.BeginInvoke(new System.EventHandler((e, g) =>
-            {
-                if (m_CreditInfoSrc != null)
-                {
-                    this.lblLiangRong_ErDu.Text = (m_CreditInfoSrc.Sum(x => x.CreditBuyLimitAmount) + m_CreditInfoSrc.Sum(x => x.CreditSellLimitAmount)).ToString("N2");
-                    // Uses the same arithmetic as the remaining-limit step in
-                    // UpdateCreditAsset_HeJi, but updates only the two limit labels.
-                    this.lblLiangRong_ShengYuErDu.Text = (m_CreditInfoSrc.Sum(x => x.CreditBuyLimitAmount) + m_CreditInfoSrc.Sum(x => x.CreditSellLimitAmount) - m_CreditRealTimeInfo.Sum(x => x.TotalDebt)).ToString("N2");
-                }
-            }));
+            this.UpdateCreditSummary();
        
         }
 
